The device serial box can only be filled by typing or by leaving it for the "..." button. Let F4 and Alt+Down, pressed while the box has focus, open the same device list, so keyboard users can pick a device without leaving the box.

Today txtDeviceName reacts only to TextChanged, which goes to OnSettingsChanged. Nothing looks at keys, so this control gives no key in the box a way to open the list of connected devices. That list is built in btnDeviceName_Click, which someone at the keyboard can reach only by moving focus to the button first. The box works much like the edit part of a combo box, and Windows users expect F4 or Alt+Down to open the list there.

I add a KeyDown handler on the text box and have it call btnDeviceName.PerformClick(). Calling btnDeviceName_Click directly would also open the list, but it would do so even when the button is disabled or hidden, whereas PerformClick respects that state. It also keeps a single route to the picker, so a device chosen by key is handled exactly like one chosen by mouse. Overriding key processing for the whole control would be broader than needed, because it would also catch these keys while the button has focus.

The comparison has to be on KeyData, which includes the modifiers, and not on KeyCode. With Keys.F4, nothing in this control responds now; afterwards the handler clicks the button and marks the key handled. Keys.Alt | Keys.Down does the same. Keys.Alt | Keys.F4 matches neither value, so it still closes the window as usual, and a plain Keys.Down still only moves the caret.

AndroidDebugPropertyPage reads and writes the serial through ScaleMode and listens to SettingsChanged; neither needs to change. One thing still has to be checked: the host of that page may claim F4 before the box sees it, in which case Alt+Down is the fallback. A test should pin down that both keys click the button once, that Alt+F4 and plain Down do not, and that a disabled button opens nothing.

@@ -38,6 +38,21 @@
 	{
 		if (SettingsChanged != null)
 			SettingsChanged(this, null);
+	}
+
+	/// <summary>
+	/// Opens the device list from the keyboard while the text box has the focus. F4 and Alt+Down
+	/// are the keys that drop down a combo box, so they act here like the "..." button.
+	/// </summary>
+	private void txtDeviceName_KeyDown(object sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Alt+F4 and a plain Down keep their usual meaning.
+		if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+		{
+			e.Handled = true;
+			// PerformClick does nothing while the button is disabled or hidden.
+			btnDeviceName.PerformClick();
+		}
 	}
 
 	private void btnDeviceName_Click(object sender, EventArgs e)
@@ -86,6 +101,7 @@
 		txtDeviceName.Size = new Size(450, 20);
 		txtDeviceName.TabIndex = 0;
 		txtDeviceName.TextChanged += new EventHandler(OnSettingsChanged);
+		txtDeviceName.KeyDown += new KeyEventHandler(txtDeviceName_KeyDown);
 		Controls.Add(btnDeviceName);
 		Controls.Add(txtDeviceName);
 		MinimumSize = new Size(150, 20);
